Flashing a firmware file over the bootloader trusts each acknowledged write blindly. Once the image has been written, nothing confirms that the flash really holds the file's bytes before the new firmware is started. A dropped byte or a block that failed to program goes unnoticed until the device misbehaves. The update should offer an optional check that reads the flash back over the same bootloader protocol and compares it with the file. It should fail with an error naming the first address that differs. Existing callers that do not ask for the check must behave exactly as today.

Today `Update` reads the whole file into `image`, sends the erase command with the global-erase pair 0xFF 0x00, and then walks the image in steps of `BlockSize` (256). For each step it sends `WriteMemoryCommand`, the checksummed address `FlashStart + offset`, and the block prefixed by its length minus one. Then it calls `Reset`, which sends the Go command and closes the port. The only evidence that a write worked is the bootloader's ACK after the data. That ACK says the frame arrived with a good checksum. It does not show that the flash cells now hold those bytes. Nothing ever looks at the flash contents.

The bootloader protocol already offers a way to look: the Read Memory command, 0x11. It follows the same pattern as the commands this class already speaks. The command byte goes with its complement, then the four-byte address with its XOR checksum, then the byte count minus one with its complement. After the final ACK the bootloader streams exactly that many bytes. All the framing helpers needed are already here. `Command` sends a byte with its complement and checks the ACK. `Expect` sends arbitrary bytes and throws `IOException` on a NACK. `Address` and `WithChecksum` build the address frame. So a read-back is a small helper, `ReadMemory(address, length)`, plus a loop that compares the results.

I make verification opt-in through a `verify` parameter on `Update` that defaults to false. The program already calls `StmUpdate.Update(settings.Filename)` with just the file name. With a default parameter that call keeps compiling and does exactly what it does today: no extra reads and no extra time on the line. Turning verification on by default would change the timing and the failure modes of every existing update, and the task asks for the check to be available, not forced. A separate public `Verify` method was another option. The caller would then have to remember to call it before `Reset`, because `Reset` closes the port. Keeping the check inside `Update`, between the write loop and `Reset`, puts it in the one place where the port is still open and the bootloader is still active.

The compare loop mirrors the write loop on purpose. It uses the same `offset` stride of `BlockSize` and the same `Skip(offset).Take(BlockSize)` slicing, so every read covers exactly one written block. That also keeps each read within the protocol's limit. The count goes as length minus one in a single byte, so 256 bytes goes as 0xFF, the same encoding the write already uses. The last block may be short, and its read uses the short length. When a byte differs I throw an `IOException`, the exception type `Expect` already uses for protocol refusals, so a caller that handles one handles the other. The message carries the absolute address formatted as eight hex digits.

The bytes themselves arrive one `ReadByte` call at a time. That is the call `ReadAck` already makes on `ComPortHandler.Port`, so I am not relying on anything new about the port. If the bootloader stops sending mid-block, `ReadByte` probably throws a `TimeoutException` rather than returning quietly. That surfaces as an error instead of a false pass, which is what I want. I cast the result to byte only after the read has succeeded.

Take a 300-byte image as an example. The write loop sends two blocks: 256 bytes at 0x08000000, with length byte 0xFF, and 44 bytes at 0x08000100, with length byte 0x2B. With verify off, nothing else happens and `Reset` follows, exactly as now. With verify on, the class then sends 0x11 0xEE, the checksummed address for 0x08000000, then 0xFF 0x00, and reads 256 bytes. Next it sends 0x11 0xEE, the address for 0x08000100, then 0x2B 0xD4, and reads 44 bytes. Suppose byte 10 of the second block came back different. The update then stops with "The flash differs from the file at 0x0800010A." and never jumps to the firmware.

An empty file makes both loops run zero times, so verification is a no-op and `Reset` still runs. When verification fails, the exception escapes before `Reset`, just as a NACK from `Expect` already escapes today. The port stays open, and the bootloader stays in charge instead of starting a half-written image. The caller probably already deals with that path for NACKs, since it calls `Reset` on its own elsewhere to keep the box from timing out. That still needs checking against how the failure is handled there.

The doc comment on `Update` currently promises only erase, write and start. It has to describe the optional read-back and the exception it can raise, or it becomes incomplete.

A test against a fake port should pin down three things. With verify false, no 0x11 byte is ever written. With verify true and matching data, the exact frames above are sent and `Reset` follows. A single mismatched byte yields the `IOException` with the right absolute address, and no Go command is sent.

@@ -12,6 +12,7 @@
     private const byte EraseCommand = 0x43;
     private const byte WriteMemoryCommand = 0x31;
     private const byte GoCommand = 0x21;
+    private const byte ReadMemoryCommand = 0x11;
     private const uint FlashStart = 0x08000000;
     private const int BlockSize = 256;
 
@@ -33,9 +34,10 @@
 
     /// <summary>
     /// Erases the flash, writes the file to it from its start in blocks of at most 256 bytes, then
-    /// starts the new firmware.
+    /// starts the new firmware. With verify set, the flash is read back block by block before the
+    /// start and compared with the file; any difference throws an IOException naming its address.
     /// </summary>
-    public static void Update(string filename)
+    public static void Update(string filename, bool verify = false)
     {
         var image = File.ReadAllBytes(filename);
 
@@ -51,6 +53,11 @@
             Expect(WithChecksum(new[] { (byte)(block.Length - 1) }.Concat(block).ToArray()));
         }
 
+        if (verify)
+        {
+            Verify(image);
+        }
+
         Reset();
     }
 
@@ -62,6 +69,25 @@
         Command(GoCommand);
         Expect(WithChecksum(Address(FlashStart)));
         ComPortHandler.Port!.Close();
+    }
+
+    /// <summary>
+    /// Reads the flash back in blocks of at most 256 bytes and compares it with the image.
+    /// </summary>
+    private static void Verify(byte[] image)
+    {
+        for (int offset = 0; offset < image.Length; offset += BlockSize)
+        {
+            var expected = image.Skip(offset).Take(BlockSize).ToArray();
+            var actual = ReadMemory(FlashStart + (uint)offset, expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new IOException($"The flash differs from the file at 0x{FlashStart + (uint)(offset + i):X8}.");
+                }
+            }
+        }
     }
 
     private static void Command(byte command) => Expect(command, (byte)~command);
@@ -79,6 +105,20 @@
 
     private static bool ReadAck() => ComPortHandler.Port!.ReadByte() == Ack;
 
+    private static byte[] ReadMemory(uint address, int length)
+    {
+        Command(ReadMemoryCommand);
+        Expect(WithChecksum(Address(address)));
+        // The byte count goes as its value minus one, followed by its complement.
+        Expect((byte)(length - 1), (byte)~(length - 1));
+        var data = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            data[i] = (byte)ComPortHandler.Port!.ReadByte();
+        }
+        return data;
+    }
+
     private static byte[] Address(uint address) => new[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
 
     private static byte[] WithChecksum(byte[] data) => data.Append(data.Aggregate((byte)0, (x, b) => (byte)(x ^ b))).ToArray();
